When a client sends a short message after a longer one, the receive buffer passed to data handlers still holds the tail of the older message, so stale bytes look like new input. Handlers should see only the latest data and be able to learn its exact length.

The receive loop reads every chunk into the start of the same recvBuf and then calls listener.Receive(this). Receive only writes as many bytes as arrived, so anything an earlier, longer chunk left further back stays there. RecvBuffer returns that whole array, and the count in bytesReceived is not offered next to it. Code that is given a cClientState therefore probably decodes the full buffer and has no sound way to tell where the new data ends.

With a buffer of 8 bytes, a client that sends HELLO and then OK shows it. After the first chunk the buffer is HELLO followed by three zeros, which is fine. After the second one the present loop hands over OKLLO and three zeros. With the bytes behind the chunk wiped first, it hands over OK and six zeros, and the reported length is 2. The first message on a connection looks the same either way, because the array starts out zeroed.

I clear from bytesReceived to the end of the array just before the handler call. Returning a trimmed copy from RecvBuffer would also hide the stale bytes, but it would change the array length that existing readers get and allocate on each access. Wiping keeps the same array and size, so handlers that read all of it are cured without being touched. Zeros alone are not enough for binary data: a chunk of 1, 0 cannot be told from a chunk of just 1. That is why I also expose the count, as a read-only BytesReceived property.

A chunk that fills the buffer gives a clear of length zero at the end of the array, which Array.Clear accepts. A handler that keeps the array for later is no safer than before, since the next Receive writes into it anyway; it should copy what it needs. A test should send a long and then a short message over one connection and check the short content, the zeros behind it and the length, plus one chunk that exactly fills the buffer. It has to let the first message be handled before sending the second, because TCP may otherwise merge them into one chunk.

@@ -92,11 +92,20 @@
         cClientTable clients;
 
         /// <summary>
-        /// Buffer-Member for received data
+        /// Buffer-Member for received data. When the data is handed to the server, only the first
+        /// <see cref="BytesReceived"/> bytes belong to the latest chunk; all bytes behind them are zero.
         /// </summary>
         public byte[] RecvBuffer
         {
             get { return recvBuf; }
+        }
+
+        /// <summary>
+        /// Number of bytes in <see cref="RecvBuffer"/> which have been received with the latest chunk
+        /// </summary>
+        public int BytesReceived
+        {
+            get { return bytesReceived; }
         }
 
         /// <summary>
@@ -148,6 +157,10 @@
                 while (ThreadRun && 
                       (bytesReceived = clntSock.Receive(recvBuf, 0, recvBuf.Length, SocketFlags.None)) > 0)
                 {
+                    // A chunk that is shorter than an earlier one leaves old bytes behind it in the
+                    // buffer. Wipe them, so that no handler reads them as part of this chunk.
+                    Array.Clear(recvBuf, bytesReceived, recvBuf.Length - bytesReceived);
+
                     listener.Receive(this);
                 }
             }
